The market panel applies whatever trade has been staged, with no check of its own. Trade writes each staged count to the hold and adds the money change to the controller, even when the result is negative money, a negative count of a good, or more cargo than the ship can carry. The labels give no sign that the staged totals are out of bounds. The market should refuse a staged trade that cannot really happen, keep the staged amounts so the player can fix them, and mark the offending total. A hold that is already over capacity must still be able to sell.

Today the panel adds up each child item's count plus delta into a projected cargo total. It also computes a projected money figure: the controller's moneys plus the money delta, where buying costs price times delta. UpdateItems writes both figures into capacityLabel and moneysLabel and passes the projected money and a hasFreeSpace flag (tc < maxCap) to every item. Trade takes the money delta, writes count + delta for every good into the hold, clears the items, adds the delta to controller.moneys and returns to the port panel. Nowhere on that path does the panel ask whether the result is legal.

The items probably use the money and free-space values to disable their buy and sell buttons. Still, the panel is what commits the trade, and it trusts every delta it holds. If an item lets one step too many through, or a button's rule differs slightly from what the panel expects, nothing stops the bad state reaching the hold and the controller. Take moneys 50 and one good priced 20 with delta 3. getMoneysDelta gives -60, so Trade sets moneys to -10. Or take capacity 100 and a hold of 90 with a staged delta of 15. The projected cargo is 105, and Trade happily stores it. A negative count, from selling more than is held, would likewise go straight into hold.SetCount.

I want the panel itself to be the authority on whether a staged trade can be applied. Trade keeps its current behaviour when the trade is valid. When it is not, it leaves the deltas alone, refreshes the display and does not switch panels. The player then sees the same market with the problem marked and can lower a delta, instead of losing the whole staging through a silent Cancel.

Validity has three parts. Projected money must be at least zero. No good may end with count + delta below zero. Projected cargo must fit the ship. The cargo rule needs care, because a hold can already be above cargoCapacity, for example 120 held on a ship with room for 100. A plain "projected cargo <= capacity" rule would then refuse every trade that does not sell at least 20 units at once. That punishes the player for something the market did not cause. So the cargo rule accepts the projected total if it is within capacity or no larger than what is already held. With 120 held and capacity 100, selling 10 gives 110. That is above capacity but below 120, so it is accepted. Buying 5 on top gives 125, which is refused.

Where the limit is drawn matters because of the existing hasFreeSpace flag. It is true only while tc < maxCap, so buying is disabled at 100/100. The new cargo rule uses <=, so reaching exactly 100 by buying the last unit is valid. Buying beyond that is invalid. The two agree: the item may buy while there is strictly free space, and the result of that last purchase is accepted. I leave the hasFreeSpace expression alone, since the items rely on it as it is.

The held total is the sum of item.count. It sits next to getGoodsCount, which sums count + delta. The negative-count check walks the items and looks for any count + delta below zero. I fold that check into the cargo rule rather than the money rule, because it is a statement about the hold's contents. Then the capacity label is the one that turns to the warning colour when a good would go negative. The money rule is simply projected money >= 0.

For feedback I use the two labels the panel already owns. UILabel has a color, so the capacity label takes a warning colour when the cargo rule fails, and the money label does so when projected money is negative. The colour to restore has to come from the scene's set-up. The Scenes builder adds the GuiMarket component first and assigns capacityLabel and moneysLabel afterwards, so Awake probably runs while both are still null. I therefore read the original colours lazily, the first time UpdateItems runs, and remember that I have done so. The warning colour is a public field defaulting to Color.red, so a scene can override it without code.

I also expose a public check that reports whether the staged trade can be applied. Trade uses it as its guard, and it gives a Trade button a way to grey itself out later. The check reads Controller.sharedController the same way UpdateItems already does. I add no special handling for a missing controller, because Trade has never worked without one and that is not what this change is about.

An alternative that the code suggests is to clamp inside Trade: cap the money at zero, or trim the last delta until cargo fits. I reject that. It would apply a trade different from the one displayed, and the player would be charged or paid amounts they never saw. Refusing and marking the label keeps what is shown and what is applied the same. Another option is to validate only in the items. But the panel is the only place that knows the totals across all goods, and cargo is a cross-item quantity, so the panel is the right owner.

Re-running the earlier examples under the new rules: with moneys 50 and a delta of 3 at price 20, the money label shows -$10 in the warning colour, Trade refreshes and returns, and moneys stays 50 with the delta still staged. With 90 held, capacity 100 and delta 15, the capacity label reads 105/100 in the warning colour and nothing is written to the hold. With delta 10 instead, it reads 100/100 in the normal colour and Trade applies as before.

Cancel needs no change. It clears the deltas and leaves, and the next Activate clears again and calls UpdateItems, which restores the normal colours. Activate itself is unchanged. The file's header comment describes Trade as writing every delta, so it should also mention refusal and the over-capacity allowance.

A test should pin down several cases. Projected money of exactly zero is accepted and -1 is refused. Cargo equal to capacity is accepted and one more is refused. A hold above capacity can sell down while still above capacity but cannot grow. A delta that takes a good below zero is refused even when money and cargo are fine. On refusal, the hold, moneys and the items' deltas must be left untouched and the port panel must not be shown. On success, behaviour must match today, including the money delta being computed before the items are cleared and the logged amount.

@@ -3,7 +3,10 @@
  * count, unit price and a pending delta; the panel sums them into projected cargo and money, shows
  * both and hands them back to the items to enable their buttons. Trade writes each count plus
  * delta to the hold and adds the money delta to the controller, while Cancel drops the deltas;
- * both return to the port panel.
+ * both return to the port panel. A staged trade that would leave negative money, a negative
+ * count of a good, or more cargo than the ship can carry is refused: the labels mark the
+ * offending total and Trade keeps the deltas so the player can adjust them. Cargo already above
+ * capacity may still be reduced.
  */
 using UnityEngine;
 
@@ -12,8 +15,14 @@
     public UILabel capacityLabel;
     public UILabel moneysLabel;
     public GameObject port;
+    // Colour for the capacity or money label while the staged trade cannot be applied.
+    public Color warningColor = Color.red;
 
     private GuiMarketItem[] items;
+    // Label colours as set up by the scene, restored once the staged trade is valid again.
+    private Color capacityColor;
+    private Color moneysColor;
+    private bool labelColorsStored;
 
     // Use this for initialization
     protected void Awake()
@@ -29,8 +38,11 @@
         int maxCap = Controller.sharedController.ship.cargoCapacity;
         // Money as it would be after the pending trades.
         int dm = Controller.sharedController.moneys + getMoneysDelta();
+        storeLabelColors();
         capacityLabel.text = string.Format("{0}/{1}", tc, maxCap);
+        capacityLabel.color = isCargoAllowed(tc, maxCap) ? capacityColor : warningColor;
         moneysLabel.text = dm.ToString("$#,##0");
+        moneysLabel.color = dm >= 0 ? moneysColor : warningColor;
         foreach (var item in items)
         {
             // hasFreeSpace is true only while projected cargo is strictly below capacity, e.g.
@@ -47,6 +59,16 @@
             item.Clear();
         }
         UpdateItems();
+    }
+
+    // True when the staged deltas can be applied: money stays at or above zero, no good goes
+    // below zero and cargo fits the ship, or at least does not grow beyond what is already held.
+    public bool CanTrade()
+    {
+        int tc = getGoodsCount();
+        int maxCap = Controller.sharedController.ship.cargoCapacity;
+        int dm = Controller.sharedController.moneys + getMoneysDelta();
+        return dm >= 0 && isCargoAllowed(tc, maxCap);
     }
 
     public int GetPriceFor(Good good)
@@ -89,6 +111,16 @@
         return result;
     }
 
+    private int getHeldGoodsCount()
+    {
+        int result = 0;
+        foreach (var item in items)
+        {
+            result += item.count;
+        }
+        return result;
+    }
+
     private int getMoneysDelta()
     {
         int result = 0;
@@ -101,10 +133,45 @@
         return result;
     }
 
+    private bool isCargoAllowed(int goodsCount, int maxCap)
+    {
+        if (hasNegativeCount())
+            return false;
+        // A hold already above capacity, e.g. 120/100, may still be lightened: 110/100 is
+        // accepted, 125/100 is not.
+        return goodsCount <= maxCap || goodsCount <= getHeldGoodsCount();
+    }
+
+    private bool hasNegativeCount()
+    {
+        foreach (var item in items)
+        {
+            if (item.count + item.delta < 0)
+                return true;
+        }
+        return false;
+    }
+
+    private void storeLabelColors()
+    {
+        // Read lazily: the labels are assigned after the component is added, so after Awake.
+        if (labelColorsStored)
+            return;
+        capacityColor = capacityLabel.color;
+        moneysColor = moneysLabel.color;
+        labelColorsStored = true;
+    }
+
     public void Trade()
     {
         var controller = Controller.sharedController;
         var hold = controller.hold;
+        if (!CanTrade())
+        {
+            // Keep the staged deltas so the player can adjust them; the labels show what is wrong.
+            UpdateItems();
+            return;
+        }
         // Computed before the loop because Clear zeroes each delta inside it.
         int md = getMoneysDelta();
         foreach (var item in items)
